The set of meshes that decals are projected onto can only be filled in through the inspector. When the updater is put on an object from code, that set is empty and stays empty, so its projectors have nothing to land on. Game code should be able to add affected meshes and take them away again at runtime, several at a time. Decals already placed should follow the new set at once, without updating every projector by hand. Meshes should also be accepted before Awake has run. Adding a known mesh or removing an unknown one should do nothing. Updating or removing a projector should work as it does today.

The affected meshes live in m_AffectedMeshFilters, a private array marked SerializeField. That attribute lets the inspector fill it, but nothing public touches it. The comment on the field says every one of its meshes goes into the DecalsMesh on each UpdateProjector call, so whatever the array holds decides where a decal can appear.

This matters because the program does add RuntimeDecalsUpdater to a decals object from code, and a component created that way has no inspector values. In Awake a null array is replaced by an empty one, which avoids an exception but also means each projector is processed against zero meshes. The sticker code then calls UpdateProjector for the bonnet, doors, boot and roof, and each of those calls can only work with the same empty set. Unless something fills the field by another route, no decal geometry results.

I want two public operations, one that adds meshes and one that removes them. A plain setter would be smaller, but it would make every caller that wants to attach one extra panel first know the whole current set, and there is no getter for it. Taking a params array keeps the single-mesh call short, and a caller with several panels still pays for only one rebuild.

Changing the array alone is not enough. Geometry for existing projectors has already been cut against the old set, so a new mesh would carry no decals until each projector happened to be updated, and a removed mesh would keep decals it should have lost. The remedy is to project every known projector again whenever the set really changes. The class already keeps those projectors in m_UsedDecalProjectors, so the caller does not have to supply them.

The obvious way to do that is to call UpdateProjector in a loop, but it ends by handing the DecalsMesh to DS_Decals through UpdateDecalsMeshes. With six stickers that means six pushes, five of them for intermediate states nobody needs. The file already has a pattern for this: RemoveProjector wraps RemoveProjectorInternal and adds the push. I follow it by moving the projection work into ProjectInternal. UpdateProjector becomes that call followed by the push, so its callers get the same sequence of operations as before, and the rebuild runs ProjectInternal for each projector and pushes once.

Iterating needs care. Projecting a known projector drops its earlier wrapper and appends a new one, so the list changes while it is being walked, and a foreach over the live list would throw. I walk a copy made with ToArray. The order survives this: starting from A, B, projecting A gives B, A, and projecting B gives A, B again, each with a fresh wrapper.

The time before Awake is the other trap. On an inactive object a component can exist without Awake having run, so m_Decals and m_DecalsMesh are still null. No projector is registered at that stage either, so returning early when m_UsedDecalProjectors is empty covers this case as well as the ordinary one with nothing to redo. The meshes are stored, and Awake cuts the projectors it finds against them. For that, the array itself must be usable early, so I give the field an empty array as its initial value. The null fallback in Awake then has no purpose, and its comment gives way to one describing the new situation.

Take a component added from code to an inactive object, with a door mesh to be supplied before activation. Today there is no call that can supply it, and Awake settles on an array of length 0. With the new behaviour, AddAffectedMeshFilters(door) takes the array from length 0 to length 1, stops because there are no projectors yet, and Awake later projects onto the door.

Now take an active updater with affected meshes hood and door, and two registered projectors. Adding roof gives a set of three, both projectors are projected again, and DS_Decals receives one update. Adding door again leaves the count at 2 against a Length of 2, so nothing is rebuilt. Removing hood leaves only door, and the decals on hood disappear with the same single update. Comparing counts is a sound test here because one operation can only grow the set and the other can only shrink it.

Duplicates deserve a word. Each entry is added to the DecalsMesh separately, so a mesh listed twice would probably get its decal geometry twice; adding therefore skips what is already present, including repeats within one call. The inspector can still hold a duplicate, so removal uses RemoveAll and takes out every matching entry instead of just the first.

Some things I leave alone on purpose. Passing a null mesh filter is a caller error, as a null entry in the inspector probably is already, and I add no special handling. A projector that is destroyed without going through RemoveProjector stays registered, and projecting it again would probably fail, so callers should remove it first. It still has to be checked that the sticker code does this when it discards a sticker. A mesh that merely moves also does not trigger a rebuild.

Tests should pin down that adding a mesh gives existing projectors geometry on it, that removing it takes that geometry away, and that projector order is unchanged afterwards. They should also check that adding a known mesh or removing an unknown one leaves the decals untouched, and that meshes added before Awake are used by it. A last case should confirm that updating the same projector twice still leaves one wrapper, since that path now runs through ProjectInternal.

@@ -5,6 +5,8 @@
  * DecalsMesh, cuts and offsets the geometry, then pushes the result to the DS_Decals component.
  * Two parallel lists map each DS_DecalProjector to its wrapper so the wrapper can be found again
  * when the projector is removed or updated.
+ * The set of affected meshes can be changed at runtime. All known projectors are then projected
+ * again, so that existing decals match the new set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,12 @@
 	DS_Decals m_Decals;
 	
 	/// <summary>
-	/// Meshes that decals are projected onto. Every one of them is added to the DecalsMesh on each
-	/// UpdateProjector call.
+	/// Meshes that decals are projected onto. Every one of them is added to the DecalsMesh each
+	/// time a projector is projected. Starts out empty instead of null, so that meshes can be
+	/// added before Awake has run.
 	/// </summary>
 	[SerializeField]
-	MeshFilter[] m_AffectedMeshFilters;
+	MeshFilter[] m_AffectedMeshFilters = new MeshFilter[0];
 	
 	DecalsMesh m_DecalsMesh;
 	
@@ -38,12 +41,8 @@
 	//UNITY METHODS
 	void Awake()
 	{
-		// Falls back to an empty array so the foreach in UpdateProjector runs zero times instead
-		// of throwing on null.
-		if( m_AffectedMeshFilters == null )
-		{
-			m_AffectedMeshFilters = new MeshFilter[0];
-		}
+		// Meshes may already have been added through AddAffectedMeshFilters at this point. The
+		// projectors found below are cut against them as well as those set in the inspector.
 		
 		m_Decals = GetComponent< DS_Decals >(); 
 	
@@ -67,6 +66,59 @@
 		m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
 	}
 
+	/// <summary>
+	/// Adds meshes that decals are projected onto and projects all known projectors again. Meshes
+	/// that are already affected are ignored.
+	/// </summary>
+	public void AddAffectedMeshFilters( params MeshFilter[] a_MeshFilters )
+	{
+		List<MeshFilter> filters = new List<MeshFilter>(m_AffectedMeshFilters);
+		foreach( MeshFilter filter in a_MeshFilters )
+		{
+			if( !filters.Contains(filter) )
+			{
+				filters.Add(filter);
+			}
+		}
+		this.ReplaceAffectedMeshFilters(filters);
+	}
+
+	/// <summary>
+	/// Stops projecting decals onto the given meshes and projects all known projectors again.
+	/// Meshes that are not affected are ignored.
+	/// </summary>
+	public void RemoveAffectedMeshFilters( params MeshFilter[] a_MeshFilters )
+	{
+		List<MeshFilter> filters = new List<MeshFilter>(m_AffectedMeshFilters);
+		filters.RemoveAll(affected => System.Array.IndexOf(a_MeshFilters, affected) >= 0);
+		this.ReplaceAffectedMeshFilters(filters);
+	}
+
+	void ReplaceAffectedMeshFilters( List<MeshFilter> a_MeshFilters )
+	{
+		// The callers either only add or only remove, so an equal count means nothing changed.
+		if( a_MeshFilters.Count == m_AffectedMeshFilters.Length )
+		{
+			return;
+		}
+		m_AffectedMeshFilters = a_MeshFilters.ToArray();
+
+		// Nothing to project again. This also covers calls before Awake, when there is no
+		// DecalsMesh yet.
+		if( m_UsedDecalProjectors.Count == 0 )
+		{
+			return;
+		}
+
+		// Iterates over a copy, because ProjectInternal takes each projector out of the list and
+		// appends it again. Going through all of them this way keeps their order.
+		foreach( DS_DecalProjector projector in m_UsedDecalProjectors.ToArray() )
+		{
+			this.ProjectInternal(projector);
+		}
+		m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+	}
+
 	void RemoveProjectorInternal(DS_DecalProjector a_Projector)
 	{
 		// A projector that was never added is ignored, so removing twice or removing an unknown
@@ -82,6 +134,13 @@
 	}
 	
 	public void UpdateProjector( DS_DecalProjector a_Projector )
+	{
+		// Also rebuilds the DS_Decals meshes, which the internal version leaves to its caller.
+		this.ProjectInternal(a_Projector);
+		m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+	}
+
+	void ProjectInternal( DS_DecalProjector a_Projector )
 	{
 		// Dropping any earlier wrapper first means updating the same projector twice leaves one
 		// wrapper, not two.
@@ -109,7 +168,5 @@
 		m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
 	
 		m_DecalsMesh.OffsetActiveProjectorVertices();
-		
-		m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
 	}
 }
